Showing a stored Banedanmark parameter set does the same work more than once. While the fields are filled, the handlers meant for user input also run: the code table can be searched, a standard comment may be written only to be replaced at once by the stored one, and the button state is worked out twice. Building the field table and checking the name on each keystroke also cost more than they need to. Switching between sets and typing should do only the work the result depends on. Displayed values, button states and events must stay as they are.

The path that matters here is the setter of LorralorParameters. The owner keeps one panel and compares its Node with the clicked tree node, so the setter probably runs each time the user moves to another parameter set. A single run is not slow, but it repeats work whose result is thrown away, and it does so on the UI thread while the user waits for the fields to change.

The cause is that the setter writes through the same controls the user edits, and the change handlers cannot tell the two apart. Assigning a different name raises TextChanged, whose handler calls UpdateButtonStatus, and the setter then calls UpdateButtonStatus itself at the end. Assigning a different code raises SelectedIndexChanged, whose handler reads the comment, may go through every text in Elronor.Codes.Values, and may write a table text into the comment box. The next statement in the setter overwrites that comment with p.Comment.

Take a panel showing the name "North", code 3 and an empty comment, and load a set with the name "South", code 5 and the comment "Checked on site", assuming both codes are in the table. Today the name assignment updates the buttons, the code assignment finds the comment empty and writes the text of code 5, the stored comment replaces it, and the buttons are updated again. That makes two comment writes and two button updates. With the new lines there is one of each, and the final state is the same: "South", code 5, "Checked on site", buttons enabled.

The reverse direction costs more on the lookup side. If "Checked on site" is on screen and matches no table text, loading a set with another code makes Values.Contains compare it with every text before giving up. Nothing is written in that case, so the whole search is wasted. With the new lines the handler returns before it even reads the comment.

I solve this with a private flag, isLoading, which is true only while the setter fills the fields. Detaching and reattaching the two handlers around the assignments would have the same effect, but it spreads the wiring over two places and a missed reattachment would be hard to notice. Moving the comment assignment ahead of the code assignment is no answer either: the handler would then see the stored comment, and an empty one or a standard text could be replaced. The order stays, and the comment explaining it has to be rewritten, because the handler no longer writes anything at that point.

The flag must be cleared whatever happens, so the assignments sit in a try block with a finally. The present code guards the date only against values below MinDate, so a date above the picker's upper limit, DateTime.MaxValue for instance, can still throw out of the setter. That exception keeps propagating as it does now. Without the finally, though, the flag would stay set and both handlers would be dead until a later load ran to its end, which would be a far worse fault than the one I am removing.

The button update goes into the same finally, after the flag is cleared. Today, if a later assignment throws, the name has already been written and its handler has already matched the buttons to it. With the handler silent during loading, a plain call after the last assignment would be skipped in that case and the buttons would describe the previous name. In the finally block they always match the name on screen. The call also has to stay unconditional, since loading a set with the same name as before raises no TextChanged.

For real user choices the code handler keeps its rule: an empty comment, or one that equals some code's text, is replaced by the text of the chosen code. I only turn the condition round, so that the key lookup comes first and the walk through all the texts comes last. Both tests are free of side effects and joined by a logical and, so the outcome is identical. The gain is small and appears only when the selected code has no entry, where the walk is now avoided. I considered keeping the texts in a hash set, but that would be a second copy which could fall out of step with the table, for a search that now happens only when someone picks a code.

Typing in the name box is the other frequent path, because UpdateButtonStatus runs on every change. It fetches the full text only to ask whether it is empty. TextLength answers that without building a string for the purpose. For the name "South" the present test sees a non-empty string and the new one sees 5, so both enable the buttons; for an empty name the new one sees 0 and both disable them. A name of only spaces counts as valid under either test, and I leave that alone.

The last piece is construction. The table is filled through repeated AddRow calls while its own layout is active, so it can be laid out again with each row, and only the last arrangement is ever used. I suspend the table's layout before its columns are set up and resume it right after the Comment row. I pass true to ResumeLayout so that the pending layout happens there, in the same position relative to the buttons and the rest of the setup as the last one today. This runs once per panel, so it matters less than the setter, but it is the same kind of waste.

Nothing a caller relies on moves. The setter still accepts null and shows the defaults, the clamping and the replacement of too-early dates are the same, and neither of the two silenced handlers raises an event to the owner. The intermediate comment text was overwritten within the same assignment, so I do not expect anyone to depend on it.

A test should load one set after another and check each field, especially a code change combined with an empty stored comment, which must remain empty. It should also choose a code by hand after a load and see the comment filled, which proves the flag is cleared, and repeat that after a load that throws on its date. Loading an empty name and then a non-empty one should disable and enable both buttons. Finally, counting TextChanged on the comment box during the load of "South" should give one instead of two.

@@ -39,6 +39,12 @@
 		/// Backing field of IsExport; its setter also shows or hides the template button.
 		/// </summary>
 		private bool isExport;
+		/// <summary>
+		/// True while the setter of LorralorParameters writes a set into the fields. The change
+		/// handlers do nothing during that time, because the setter itself assigns the stored
+		/// comment and updates the buttons at the end.
+		/// </summary>
+		private bool isLoading;
 
 		/// <summary>
 		/// Both events start with an empty delegate, so they can be raised without a null check
@@ -100,24 +106,34 @@
 			{
 				// A null value shows the defaults of the parameterless constructor.
 				var p = value ?? new AnalysisParameterBanedanmark();
-				this.textBoxName.Text = p.Name;
-				this.textBoxDescription.Text = p.Description;
-				// NumericUpDown throws ArgumentOutOfRangeException for a value outside
-				// Minimum..Maximum, so stored numbers are clamped first.
-				this.numericRouteId.Value = Clamp(this.numericRouteId, p.RouteId);
-				this.numericSection.Value = Clamp(this.numericSection, p.Section);
-				this.numericTrackNumber.Value = Clamp(this.numericTrackNumber, p.TrackNumber);
-				this.textBoxIssuer.Text = p.Issuer;
-				// The picker rejects dates below its MinDate, so such a date, for example
-				// DateTime.MinValue, shows today instead.
-				this.datePicker.Value = p.Date < this.datePicker.MinDate ? DateTime.Now : p.Date;
-				// An unknown code clears the selection. Setting the selection can raise
-				// SelectedIndexChanged, which may write the code's text into the comment, so the
-				// comment is assigned after this line and the stored comment wins.
-				this.comboBoxCode.SelectedItem = Elronor.Codes.ContainsKey(p.Code) ? (object)p.Code : null;
-				this.textBoxComment.Text = p.Comment;
-				// Called directly because assigning the same name text raises no TextChanged.
-				this.UpdateButtonStatus();
+				this.isLoading = true;
+				try
+				{
+					this.textBoxName.Text = p.Name;
+					this.textBoxDescription.Text = p.Description;
+					// NumericUpDown throws ArgumentOutOfRangeException for a value outside
+					// Minimum..Maximum, so stored numbers are clamped first.
+					this.numericRouteId.Value = Clamp(this.numericRouteId, p.RouteId);
+					this.numericSection.Value = Clamp(this.numericSection, p.Section);
+					this.numericTrackNumber.Value = Clamp(this.numericTrackNumber, p.TrackNumber);
+					this.textBoxIssuer.Text = p.Issuer;
+					// The picker rejects dates below its MinDate, so such a date, for example
+					// DateTime.MinValue, shows today instead.
+					this.datePicker.Value = p.Date < this.datePicker.MinDate ? DateTime.Now : p.Date;
+					// An unknown code clears the selection. Setting the selection can raise
+					// SelectedIndexChanged, but its handler returns at once while isLoading is
+					// true, so the comment is written only once, with the stored text.
+					this.comboBoxCode.SelectedItem = Elronor.Codes.ContainsKey(p.Code) ? (object)p.Code : null;
+					this.textBoxComment.Text = p.Comment;
+				}
+				finally
+				{
+					this.isLoading = false;
+					// The name handler is silent during loading, so the buttons are updated here,
+					// once per set. This also holds when an assignment above throws, because the
+					// name may already have changed by then.
+					this.UpdateButtonStatus();
+				}
 			}
 		}
 
@@ -135,13 +151,20 @@
 
 		private void comboBoxCode_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// A set being loaded brings its own comment, so any lookup here would be wasted.
+			if (this.isLoading)
+			{
+				return;
+			}
+
 			string text;
 			var comment = this.textBoxComment.Text;
 			// A comment the user typed is kept. Only an empty comment, or one equal to some code's
 			// table text, is replaced; for example, the text of code 3 is replaced when code 5 is
 			// chosen. A code missing from the table changes nothing.
-			if ((string.IsNullOrEmpty(comment) || Elronor.Codes.Values.Contains(comment))
-				&& Elronor.Codes.TryGetValue(this.SelectedCode, out text))
+			// The search through all texts is the slowest test, so it comes last.
+			if (Elronor.Codes.TryGetValue(this.SelectedCode, out text)
+				&& (string.IsNullOrEmpty(comment) || Elronor.Codes.Values.Contains(comment)))
 			{
 				this.textBoxComment.Text = text;
 			}
@@ -149,7 +172,11 @@
 
 		private void textBoxName_TextChanged(object sender, EventArgs e)
 		{
-			this.UpdateButtonStatus();
+			// The setter of LorralorParameters updates the buttons itself after loading.
+			if (!this.isLoading)
+			{
+				this.UpdateButtonStatus();
+			}
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
@@ -177,7 +204,9 @@
 		private void UpdateButtonStatus()
 		{
 			// The name is the only required field; the other fields never block saving.
-			var isValid = !string.IsNullOrEmpty(this.textBoxName.Text);
+			// This runs on every keystroke in the name box; TextLength avoids fetching the whole
+			// text just to see whether there is any.
+			var isValid = this.textBoxName.TextLength > 0;
 			this.btnSave.Enabled = isValid;
 			this.btnSaveAsTemplate.Enabled = isValid;
 		}
@@ -208,6 +237,8 @@
 			this.labelHeader.Text = "Banedanmark Export Parameter";
 
 			// table
+			// The table is laid out once, after its last row, instead of after every added control.
+			this.table.SuspendLayout();
 			this.table.ColumnCount = 2;
 			this.table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110F));
 			this.table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
@@ -230,6 +261,7 @@
 			this.AddRow("Date", this.datePicker);
 			this.AddRow("Code", this.comboBoxCode);
 			this.AddRow("Comment", this.textBoxComment);
+			this.table.ResumeLayout(true);
 
 			// btnSaveAsTemplate
 			this.btnSaveAsTemplate.AutoSize = true;
